The vaccumore's sucking trigger spells out the same rules several times. Taking the push off an object is written once for leaving the trigger and again for switching sucking off. The gravity rule appears twice, and the wind sprite's scale is worked out four times for two distinct results. If one copy is tuned and another missed, objects can keep part of a push, or the wind can look different depending on its direction. Each rule should be stated in one place, with the push, gravity handling, sprite size and texture tiling exactly as they are today.

The trigger has two jobs: pushing physics objects that are inside it and sizing the wind sprite. Both work, but both are written as copies. In SetWindDimensions the Floor and Roof cases have identical statements, and so do Left and Right. On the physics side, PhysicsTriggerExit and the loop that runs when sucking goes from on to off perform the same two steps on an object: subtract velocityModifier and set the temporary gravity flag to false. PhysicsTriggerStay and PhysicsTriggerEnter share the expression that combines disableGravityInside with the object's current flag.

The physics copies matter most, because the push only works as a pair. Whatever entering adds, leaving or switching off has to take away, or the object carries a leftover modifier around. Today that pairing rests on three separate statements agreeing: the addition on enter, the subtraction on exit and the subtraction in the loop. Anyone who extends the push has to find all three, and missing the loop gives a fault that only appears when sucking stops while something is still inside.

I want one method that puts the push on and one that takes it off, next to each other, so that the inverse relationship can be read at a glance. ApplyPush adds the modifier and applies the gravity rule. RemovePush subtracts the modifier and clears the gravity flag. Enter calls the first; exit and the switch-off loop call the second. The gravity rule needs a method of its own, UpdateGravityInside, because PhysicsTriggerStay applies it without touching the velocity. Letting stay call ApplyPush would add the push again on every stay call, so that split is necessary.

The activity checks stay where they are, in the callbacks, and do not move into the helpers. It would be tempting to put IsSuckingActive inside RemovePush, but the reason for the check belongs to exit: once sucking is off, the push has already been taken from everything inside, so exit must not subtract again. The loop is guarded by its own transition test, isSuckingActive && !active, and runs before the field is overwritten. Helpers that always act keep both conditions plain and leave the order of events alone.

Take an object with a modifier of (50, 0, 0) and a push of (0, -300, 0). With sucking on, entering gives (50, -300, 0) under the present lines, and exit brings it back to (50, 0, 0). If sucking is switched off while it is inside, the loop gives (50, 0, 0) as well, and a later exit does nothing because the trigger is inactive. Under the new lines the same calls produce the same values, since the helpers contain the same additions and subtractions in the same order, modifier first and gravity second.

The gravity flag deserves a careful look, because the two directions are not symmetrical. While an object is inside, the flag is ORed with its current state, so gravity turned off by something else is left off. On removal the flag is simply set to false, which also clears a state set by another source. That may be worth revisiting, but it is a behaviour question and not a duplication question, so RemovePush keeps the plain false. Having it in one place at least means a later decision is made once.

For the wind, the four cases reduce to two axes. Floor and Roof push along the trigger's height, with its width as the cross size; Left and Right are the other way round. Stacking the case labels says exactly that. I considered replacing the switch with an if on a vertical flag, but then any direction outside those four would fall into one branch and be scaled. At present the default case leaves the scale alone and the tiling value at 0, and keeping the switch with its default preserves that without extra conditions.

The length along the push axis feeds both the sprite scale and the texture tiling, so I rename the local from repeatSize to pushLength and use it for both. At the moment the same getter is called twice in each case, with only the other getter called in between. It still matters that both sizes are read before localScale is written: the trigger sits on the same object, so its reported size could probably depend on the transform. Passing the sizes as arguments to ScaleWind means they are evaluated before the assignment, as they are now.

A check with numbers: Floor with a trigger 100 wide and 350 high and a margin of 20 gives a scale of about (165, 370, 1), and with windTilingFactor at its default of 175 the texture repeats 350 / 175 = 2 times. Left with a trigger 350 wide and 100 high gives the same scale and the same 2 repeats. Both hold before and after. The margin lengthens only the sprite and does not enter the tiling, which is why pushLength has to stay free of it and margin goes to ScaleWind separately.

The 1.65 factor currently appears four times. Once the scaling is in a single method it would appear only once, but it still reads better with a name, so it becomes a private constant beside windTilingFactor. I do not make it a public field like its neighbour. That would put a new tunable value in the inspector and in saved scenes, which nobody needs for this cleanup.

Nothing changes for the vaccumore itself. It passes its push direction and margin to SetWindDimensions and turns sucking on and off through SetSuckingActive, and those signatures remain. The new methods are private. One thing to confirm when compiling is that the entries of insideTriggerObjects can be passed as VD_Physics; that is probably their type, given that the callbacks receive VD_Physics and the loop uses the same members on them.

A test should pin the round trip: enter then exit, and enter then switch off, both restore the starting modifier, and a second switch-off or a late exit subtracts nothing more. Repeated stay calls must leave the modifier untouched while keeping gravity off if it was already off. For the sprite, Floor should match Roof and Left should match Right for the same trigger, with the tiling independent of the margin.

@@ -15,6 +15,10 @@
 	/// Trigger length that one texture repeat covers; a length of 350 gives 350/175 = 2 repeats.
 	/// </summary>
 	public float windTilingFactor= 175;
+	/// <summary>
+	/// Width of the wind sprite relative to the trigger's size across the push axis.
+	/// </summary>
+	private const float windCrossSizeFactor= 1.65f;
 	private bool isSuckingActive;
 
 	private bool disableGravityInside;
@@ -37,32 +41,31 @@
 	#region Logic
 	
 	public void SetWindDimensions(Direction suckingDirection, float margin){
-		float repeatSize= 0;
+		// Trigger length along the push axis, without the margin.
+		float pushLength= 0;
 		switch (suckingDirection) {
 		case Direction.Floor:
-			repeatSize= physicsTrigger.GetHeight();
-			// The sprite is 1.65 times the trigger's cross size wide and margin longer than the
-			// trigger along the push axis.
-			transform.localScale= new Vector3( physicsTrigger.GetWidth() *1.65f, physicsTrigger.GetHeight() + margin, 1);
-			break;
 		case Direction.Roof:
-			repeatSize= physicsTrigger.GetHeight();
-			transform.localScale= new Vector3( physicsTrigger.GetWidth() *1.65f, physicsTrigger.GetHeight() + margin, 1);
+			pushLength= physicsTrigger.GetHeight();
+			ScaleWind(physicsTrigger.GetWidth(), pushLength, margin);
 			break;
 		case Direction.Left:
-			repeatSize= physicsTrigger.GetWidth();
-			transform.localScale= new Vector3(physicsTrigger.GetHeight()*1.65f, physicsTrigger.GetWidth() + margin,1);
-			break;
 		case Direction.Right:
-			repeatSize= physicsTrigger.GetWidth();
-			transform.localScale= new Vector3(physicsTrigger.GetHeight()*1.65f, physicsTrigger.GetWidth() + margin,1);
+			pushLength= physicsTrigger.GetWidth();
+			ScaleWind(physicsTrigger.GetHeight(), pushLength, margin);
 			break;
 		default:
 			break;
 		}
 
 		// Writes renderer.material, so only this trigger's material instance is tiled.
-		renderer.material.SetTextureScale("_MainTex", new Vector2(1, repeatSize / windTilingFactor));
+		renderer.material.SetTextureScale("_MainTex", new Vector2(1, pushLength / windTilingFactor));
+	}
+
+	// The sprite is windCrossSizeFactor times the trigger's cross size wide and margin longer than
+	// the trigger along the push axis.
+	private void ScaleWind(float crossSize, float pushLength, float margin){
+		transform.localScale= new Vector3(crossSize * windCrossSizeFactor, pushLength + margin, 1);
 	}
 
 	public void SetDisableGravityInside(bool disabled){
@@ -74,8 +77,7 @@
 		if (IsSuckingActive ()) {
 			// Skipped while inactive, since SetSuckingActive(false) has already taken the push off
 			// every object inside.
-			col.SetVelocityModifier(col.GetVelocityModifier()-velocityModifier);
-			col.SetGravityTemporarilyDisactivated(false);
+			RemovePush(col);
 
 		}
 	}
@@ -83,18 +85,37 @@
 	protected void PhysicsTriggerStay(VD_Physics col)
 	{
 		if (IsSuckingActive ()) {
-			// ORed with the current flag so that gravity turned off by another source is not
-			// turned back on here.
-			col.SetGravityTemporarilyDisactivated(disableGravityInside || col.IsGravityTemporarilyDisactivated());
+			UpdateGravityInside(col);
 		}
 	}
 
 	protected void PhysicsTriggerEnter(VD_Physics col)
 	{
 		if (IsSuckingActive ()) {
-			col.SetVelocityModifier(col.GetVelocityModifier()+velocityModifier);
-			col.SetGravityTemporarilyDisactivated(disableGravityInside || col.IsGravityTemporarilyDisactivated());
+			ApplyPush(col);
 		}
+	}
+
+	// Adds the push to the object's own modifier. RemovePush has to take off exactly what is
+	// added here.
+	private void ApplyPush(VD_Physics col)
+	{
+		col.SetVelocityModifier(col.GetVelocityModifier()+velocityModifier);
+		UpdateGravityInside(col);
+	}
+
+	// Undoes ApplyPush, both for an object that leaves and for those inside when sucking stops.
+	private void RemovePush(VD_Physics col)
+	{
+		col.SetVelocityModifier(col.GetVelocityModifier()-velocityModifier);
+		col.SetGravityTemporarilyDisactivated(false);
+	}
+
+	// ORed with the current flag so that gravity turned off by another source is not turned back
+	// on here.
+	private void UpdateGravityInside(VD_Physics col)
+	{
+		col.SetGravityTemporarilyDisactivated(disableGravityInside || col.IsGravityTemporarilyDisactivated());
 	}
 
 
@@ -107,8 +128,7 @@
 		// subtract twice.
 		if (isSuckingActive && !active) {
 			for(int i = 0; i < physicsTrigger.insideTriggerObjects.Count; i++){
-				physicsTrigger.insideTriggerObjects[i].SetVelocityModifier(physicsTrigger.insideTriggerObjects[i].GetVelocityModifier()-velocityModifier);
-				physicsTrigger.insideTriggerObjects[i].SetGravityTemporarilyDisactivated(false);
+				RemovePush(physicsTrigger.insideTriggerObjects[i]);
 			}
 		}
 		isSuckingActive = active;
